Using the Titan Guitar on a grid with no enemies still uses the item up, although nothing happens to anyone. The player should keep the guitar when there is nobody to affect, so a single-use item is not wasted. With enemies present, it should be consumed as today.

UseItem walks the current grid, adds CowardlyEffect and SlowedEffect to each enemy it meets and queues an AnimLevelUpEvent at that cell. After the loops it queues InventoryRemoveItemEvent unconditionally. Nothing records whether the loops found anyone, so a mistimed use costs the player the item for no result. The class summary describes the same thing: the guitar is used and then consumes itself.

I want the removal to depend on whether at least one enemy was reached. A local boolean, enemyAffected, set in the same loop body that applies the effects, is enough. A separate scan of the grid beforehand would also work, but it would walk the cells twice and repeat the enemy test, and the two checks could drift apart later. A count would carry more than the decision needs. I leave the call to base.UseItem() outside the condition, because the base class probably does general bookkeeping for a use, and this change is only about whether the item is lost. It still has to be checked that the base method does not remove the item on its own; the explicit removal event here suggests that it does not.

On a grid with zero enemies, the present code queues no animation and one InventoryRemoveItemEvent, so the guitar disappears. With the flag, enemyAffected stays false, no removal is queued and the guitar stays with its owner. On a grid with three enemies, both versions queue three AnimLevelUpEvent entries followed by one removal, in the same order. An enemy that is already slowed still counts, since the effects are added to it again and the use is not empty.

A test should pin down both sides: no removal event on an empty grid, and exactly one with a single enemy and with several. It should also confirm that a kept guitar works and is consumed when it is used again once an enemy is present. The summary needs a sentence about the kept item, because its present wording would otherwise be false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// An item that, on entering the inventory, queues removal of or directly clears every wall on the
 /// current grid. When used, it makes every enemy there cowardly and slowed and then consumes
-/// itself.
+/// itself. If there is no enemy on the grid, nobody is affected and the item stays in the
+/// inventory.
 /// </summary>
 public class TitanGuitarItem : InventoryItem {
 	public TitanGuitarItem()
@@ -70,6 +71,7 @@
 
 	public override void UseItem()
 	{
+		bool enemyAffected = false;
 		GridLevel currentGrid = GameManager.gridManager.CurrentGrid;
 		for (int i = 0; i < currentGrid.xBlocks; i++)
 		{
@@ -89,9 +91,15 @@
 				enemy.Effects.AddEffect(typeof(CowardlyEffect));
 				enemy.Effects.AddEffect(typeof(SlowedEffect));
 				EventManager.AddEvent(new AnimLevelUpEvent(i, j, 0.01f));
+				enemyAffected = true;
 			}
 		}
-		EventManager.AddEvent(new InventoryRemoveItemEvent(owner, this));
+		// The item is only consumed when it reached at least one enemy, so using it on a grid
+		// without enemies does not waste it.
+		if (enemyAffected)
+		{
+			EventManager.AddEvent(new InventoryRemoveItemEvent(owner, this));
+		}
 		base.UseItem();
 	}
 }
